A Wi-Fi area message can be created with only a control byte, which is how a device is asked for its area. Such a message still reports an area, the enum's default value, and prints it as if it had been chosen. Nobody can tell "no area" from a real one. Callers should be able to ask a message whether it carries an area, and its text should say "none" when it does not. Received data holding only the control byte should be accepted as a message without an area. Messages with an area must behave as before.

The message has two shapes but only one way of describing itself. One constructor takes just a control byte, another takes a control byte and an area, and a third builds the message from received bytes. The area handler and the communication module both use the first form to read the area, the latter with 0x80 as the control byte. Since that form is never given an area, the Area property stays at whatever the zero value of WifiArea means.

That is the root of the problem: Area is a plain, non-nullable enum, so it always has an answer. ToString interpolates it without any condition, so a read request prints an area that nobody put in it. Anyone following traffic through that text sees what looks like a chosen area. Since the documentation here warns that Global is only for firmware updates, a value that merely looks chosen is a poor thing to show.

The receiving constructor has the matching gap. It reads the control byte and then unconditionally reads a second byte as the area. Its parameter documentation says the data should be 2 bytes, so the shorter request form has no place there. With a single byte the second read goes past the end, and the consumer probably throws; its exact reaction still has to be checked. Either way, a request this class can create is not one it knowingly accepts back.

The obvious alternative is to make Area nullable. That states absence most directly, but it changes the type of a public property, and code that assigns a response's area to a WifiArea would stop compiling. Reading the answer from the control byte is also tempting, since reads use 0x80 and writes use 0. But a reply to a read may well carry the read control byte and an area together, so the control byte says what is being asked and not what is present. I prefer a separate boolean, HasArea, with a private setter like its neighbours, and leave Area with its type and its default.

The constructor that is given an area sets the flag beside the assignment of Area. The control-byte constructor needs no assignment, because false is already right, but its documentation should say so. The receiving constructor keeps the list it already makes in a local variable, so I can look at its count before reading the area. The area is read only when there are at least two bytes. The list handed to DataBytes is the same one as today, including the case where the caller's own list is reused.

Take a request with control byte 0x80 and no area. Today its text ends with "ControlByte: 128, Area: " followed by the default enum value; afterwards it ends with "ControlByte: 128, Area: none", and HasArea is false. Take received data of 0x80 and 0x01. Today Area becomes (WifiArea)1, and it still does, with HasArea now true. Received data of just 0x80 gives ControlByte 0x80, HasArea false and the default Area, with no second read attempted.

Some edges stay deliberately as they are. Empty received data still goes straight to the control byte read, so it fails or not exactly as it does now; a message without a control byte is not a valid short form. Data longer than two bytes still yields the area from the second read. A zero area byte counts as present, which is precisely the case that could not be told apart before. I also do not validate the area value, since an unknown number is a different question. The short form does depend on the parsers handing over only the payload bytes, as the documentation describes, and that is worth confirming.

Tests should pin down all three constructors: false for the control-byte form, true for the form with an area, including the enum's zero value, and both results for received data of one and two bytes. They should also check that the text says "none" only without an area, and otherwise still prints the enum value as before. The text of requests is the one existing output that changes, so anything matching on it would need a look.

@@ -20,6 +20,10 @@
         /// <param name="destinationAddress">Address of device to send to.</param>
         /// <param name="sourceAddress">Source address.</param>
         /// <param name="controlByte">Control byte of message.</param>
+        /// <remarks>
+        /// This message carries only the control byte and no area, for instance when a device is asked for its area.
+        /// <see cref="HasArea"/> is <c>false</c> and <see cref="Area"/> keeps the default value of <see cref="WifiArea"/>.
+        /// </remarks>
         public WifiMessageArea(DestinationAddress destinationAddress, SourceAddress sourceAddress, byte controlByte)
             : base(destinationAddress, sourceAddress)
         {
@@ -49,6 +53,7 @@
             ControlByte = controlByte;
             dataBytes.AddByte((byte)area);
             Area = area;
+            HasArea = true;
             DataBytes = dataBytes.DataBytes;
 
             TelegramType = TelegramType.Normal;
@@ -60,16 +65,29 @@
         /// </summary>
         /// <param name="destinationAddress">Address of device to send to.</param>
         /// <param name="sourceAddress">Address of device sending.</param>
-        /// <param name="dataBytes">Data to create Wifi message from. This should be 2 bytes. Element 1 is the Control Byte, element 2 is the <see cref="WifiArea"/>.</param>
+        /// <param name="dataBytes">
+        /// Data to create Wifi message from. This should be 1 or 2 bytes. Element 1 is the Control Byte,
+        /// element 2 is the <see cref="WifiArea"/>. Element 2 is left out when the message carries no area,
+        /// in which case <see cref="HasArea"/> is <c>false</c>.
+        /// </param>
         public WifiMessageArea(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes)
             : base(destinationAddress, sourceAddress)
         {
+            // Control byte followed by the area.
+            const int lengthWithArea = 2;
+
             TelegramType = TelegramType.Normal;
-            DataBytes = dataBytes as List<byte> ?? new List<byte>(dataBytes);
+            var receivedBytes = dataBytes as List<byte> ?? new List<byte>(dataBytes);
+            DataBytes = receivedBytes;
             var data = new DataArrayConsumer(DataBytes, TelegramType);
 
             ControlByte = data.GetByte();
-            Area = (WifiArea)data.GetByte();
+
+            if (receivedBytes.Count >= lengthWithArea)
+            {
+                Area = (WifiArea)data.GetByte();
+                HasArea = true;
+            }
         }
 
         /// <summary>
@@ -80,12 +98,23 @@
         /// <summary>
         /// The chosen Wifi area. In general this should be <see cref="WifiArea.Local"/>, as <see cref="WifiArea.Global"/> should only be used for firmware update.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful when <see cref="HasArea"/> is <c>true</c>. Otherwise it is the default value of <see cref="WifiArea"/>.
+        /// </remarks>
         public WifiArea Area { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the message carries an area.
+        /// This is <c>false</c> for a message that consists of the control byte only.
+        /// </summary>
+        public bool HasArea { get; private set; }
 
         /// <inheritdoc />
         public override string ToString()
         {
-            return $"{base.ToString()}, ControlByte: {this.ControlByte}, Area: {this.Area}";
+            var areaText = this.HasArea ? this.Area.ToString() : "none";
+
+            return $"{base.ToString()}, ControlByte: {this.ControlByte}, Area: {areaText}";
         }
     }
 }
